Inserting an application with a name longer than 255 characters, or a description longer than 1024, does not fail today. The values are accepted, and SqlClient silently cuts them to the parameter sizes when it sends them. The row is then stored under a name the caller never asked for, and lookups by the original name later miss it.

Overlong names and descriptions should be rejected with a clear argument error before anything reaches the database. This should happen whether the value comes through the properties or through the value-taking execute and assign overloads. Valid values and null values must behave exactly as they do now.

The constructor declares `@Name` as NVarChar with size 255 and `@Description` as NVarChar with size 1024. The comment above those lines says plainly what happens to longer strings: SqlClient truncates them on send. Nothing in this class stops that from happening. The `pName` and `pDescription` setters write whatever `SqlString` they get straight into `pParameters[2].Value` and `pParameters[3].Value`. `AssignParameterValues` and the four value-taking overloads (`ExecuteNonQuery`, `ExecuteScalar`, `FillDataSet`, `FillDataTable`) pass the values straight on to `base.AssignParameterValues`.

Here is what that means for one input. Take a name of 300 characters. Under the present lines, `ExecuteNonQuery(storeId, longName, "d")` assigns it, runs the procedure, and an application is created whose name is the first 255 of those characters. `pRETURN_VALUE` then carries a perfectly good id, so the caller has no hint that the stored name differs from the one it passed. Any later lookup by the full name fails. If two long names share their first 255 characters, the second insert looks to the database like a duplicate of the first, even though the caller passed two different names.

A name of exactly 255 characters, or any shorter one, is fine today and must stay fine. The same goes for `SqlString.Null` and for the default, unset value. Whether the procedure accepts a null name is the database's business, not this wrapper's. I only want to catch the case where the declared size would silently change the data.

I could hard-code 255 and 1024 in a check. But the constructor already records those limits as the `Size` of each `SqlParameter`, and that is the number SqlClient truncates against. So the check reads `parameter.Size` from `pParameters[2]` and `pParameters[3]`. If anyone ever widens a column and adjusts the constructor, the validation follows without a second edit. The message also takes the limit and `ParameterName` from the parameter, so it says "@Name accepts at most 255 characters." without repeating literals.

The comparison counts `value.Value.Length`, the number of UTF-16 code units in the string. For NVarChar, `Size` is measured in characters in the same sense, so the two numbers line up. A string is rejected only when its length is strictly greater than `Size`. A string whose length equals the limit passes.

For the exception type I am choosing `ArgumentOutOfRangeException`. The overload that takes an actual value lets me hand over the offending length, and the argument name tells the caller which argument was wrong. In the setters that name is `value`, following the usual property convention. In the overloads it is `NameValue` or `DescriptionValue`, matching the parameter names of those methods. This is a caller error, not a database error, so it belongs to the argument-exception family rather than anything from SqlClient.

Where the check runs matters. There are two ways values get into the parameters in this class: the typed properties and the value-taking methods. For the properties, I put the check in the `pName` and `pDescription` setters before the assignment. A rejected value therefore leaves the previously stored one in place, instead of half-updating the object. For the methods, one private helper, `ValidateParameterValues`, checks both strings. `AssignParameterValues` and each of the four execute and fill overloads call it before `base.AssignParameterValues`.

The order matters here too. If I validated after assigning, a failing call would already have overwritten `StoreId` and the other string. With the check first, a rejected call changes nothing at all. That makes it safe to catch the exception, fix the argument and call again on the same instance.

I considered routing the four overloads through `this.AssignParameterValues` instead of calling the helper directly. That method is virtual, though. A subclass that overrides it would then change what the execute overloads do, which they do not today. Calling the private helper and keeping the existing `base.AssignParameterValues` line keeps the current dispatch exactly as it is and only adds the guard in front.

The parameterless paths inherited from the base class stay as they are, for example `FillDataTable()` with no arguments, which the application tests call. I am not overriding them, and I do not know whether they are virtual in the base. For this class they mostly do not need a check of their own. The only ways this class writes Name and Description are the guarded setters and the guarded overloads, so values that reach those paths have already passed. Only code that writes into `pParameters` directly could get around it. That is outside what this wrapper promises.

Two comments become wrong and need new text. The constructor comment currently ends by saying longer strings are truncated on send. It should say that SqlClient would truncate them, and that the setters and overloads reject them first, using these sizes. The comment in `ExecuteNonQuery` says the method overwrites any values assigned earlier. That still holds on success, but it should now mention that the lengths are checked first and that a rejected call leaves earlier values alone.

The existing callers are unaffected as far as I can tell. The example program passes "Payroll" and a short description. The test helpers pass the store id, a generated unique application name and "test application", or a short literal like "d". All of these are well under 255 and 1024 characters, and string literals still convert implicitly to `SqlString`. The test that expects a database exception for store id -1 passes a short name, so it still reaches the database and still fails there for the same reason. `pRETURN_VALUE` and `pStoreId` are untouched, and so are the parameter order and the return values of the overloads.

Tests should pin down the following. A 255-character name and a 1024-character description both insert successfully and read back unchanged. A 256-character name passed to `ExecuteNonQuery` throws `ArgumentOutOfRangeException` with `ParamName` equal to "NameValue", and no row appears in the applications table. The same holds for a 1025-character description with `DescriptionValue`. Setting `pName` to a 256-character string throws and leaves the earlier `pName` value readable and unchanged. A failing `ExecuteNonQuery` leaves `pStoreId` at whatever it was before the call. `SqlString.Null` for the description still passes the wrapper.

@@ -23,8 +23,9 @@
 			RETURN_VALUE.Direction=ParameterDirection.ReturnValue;
 			SqlParameter StoreId=new SqlParameter("@StoreId",SqlDbType.Int,0);
 			StoreId.Direction=ParameterDirection.Input;
-			// Name and Description are capped at 255 and 1024 characters. Longer strings are
-			// truncated by SqlClient on send.
+			// Name and Description are capped at 255 and 1024 characters. SqlClient would truncate
+			// longer strings on send, so the setters and the value overloads below reject them
+			// first, reading the limits from these Size values.
 			SqlParameter Name=new SqlParameter("@Name",SqlDbType.NVarChar,255);
 			Name.Direction=ParameterDirection.Input;
 			SqlParameter Description=new SqlParameter("@Description",SqlDbType.NVarChar,1024);
@@ -62,7 +63,12 @@
 		public virtual SqlString pName
 		{
 			get {return (SqlString)this.pParameters[2].Value;}
-			set {this.pParameters[2].Value=value;}
+			set
+			{
+				// Checked before assigning, so a rejected value leaves the previous one in place.
+				CheckLength(value,this.pParameters[2],"value");
+				this.pParameters[2].Value=value;
+			}
 		}
 
 
@@ -70,7 +76,11 @@
 		public virtual SqlString pDescription
 		{
 			get {return (SqlString)this.pParameters[3].Value;}
-			set {this.pParameters[3].Value=value;}
+			set
+			{
+				CheckLength(value,this.pParameters[3],"value");
+				this.pParameters[3].Value=value;
+			}
 		}
 
 
@@ -82,7 +92,30 @@
 		{
 			// StoreId, Name and Description map to indexes 1, 2 and 3. The return value is not
 			// passed in.
+			ValidateParameterValues(NameValue,DescriptionValue);
 			base.AssignParameterValues(new INullable[]{StoreIdValue,NameValue,DescriptionValue});
+		}
+
+		/// <summary>
+		/// Rejects Name and Description values that the procedure's parameters would truncate.
+		/// Runs before any value is assigned, so a rejected call changes nothing.
+		/// </summary>
+		private void ValidateParameterValues(SqlString NameValue,SqlString DescriptionValue)
+		{
+			CheckLength(NameValue,this.pParameters[2],"NameValue");
+			CheckLength(DescriptionValue,this.pParameters[3],"DescriptionValue");
+		}
+
+		/// <summary>
+		/// Throws when a non-null string is longer than the declared size of its parameter.
+		/// Null values are left for the procedure to judge.
+		/// </summary>
+		private static void CheckLength(SqlString value,SqlParameter parameter,string argumentName)
+		{
+			if (value.IsNull || value.Value.Length<=parameter.Size)
+				return;
+			throw new ArgumentOutOfRangeException(argumentName,value.Value.Length,
+				String.Format("{0} accepts at most {1} characters.",parameter.ParameterName,parameter.Size));
 		}
 
 		/// <summary>
@@ -92,8 +125,10 @@
 		/// </summary>
 		public virtual int ExecuteNonQuery(SqlInt32 StoreIdValue,SqlString NameValue,SqlString DescriptionValue)
 		{
-			// Overwrites any values assigned earlier, then runs the procedure and returns the
-			// affected-row count.
+			// Checks the string lengths first; a rejected call leaves earlier values untouched.
+			// Otherwise overwrites any values assigned earlier, then runs the procedure and
+			// returns the affected-row count.
+			ValidateParameterValues(NameValue,DescriptionValue);
 			base.AssignParameterValues(new INullable[]{StoreIdValue,NameValue,DescriptionValue});
 			return base.ExecuteNonQuery();
 		}
@@ -105,6 +140,7 @@
 		/// </summary>
 		public virtual object ExecuteScalar(SqlInt32 StoreIdValue,SqlString NameValue,SqlString DescriptionValue)
 		{
+			ValidateParameterValues(NameValue,DescriptionValue);
 			base.AssignParameterValues(new INullable[]{StoreIdValue,NameValue,DescriptionValue});
 			return base.ExecuteScalar();
 		}
@@ -113,6 +149,7 @@
 		/// </summary>
 		public virtual DataSet FillDataSet(SqlInt32 StoreIdValue,SqlString NameValue,SqlString DescriptionValue)
 		{
+			ValidateParameterValues(NameValue,DescriptionValue);
 			base.AssignParameterValues(new INullable[]{StoreIdValue,NameValue,DescriptionValue});
 			return base.FillDataSet();
 		}
@@ -123,6 +160,7 @@
 		/// </summary>
 		public virtual DataTable FillDataTable(SqlInt32 StoreIdValue,SqlString NameValue,SqlString DescriptionValue)
 		{
+			ValidateParameterValues(NameValue,DescriptionValue);
 			base.AssignParameterValues(new INullable[]{StoreIdValue,NameValue,DescriptionValue});
 
 			return base.FillDataTable();
